The Copyright Management page accepts any text in the proxy fields and copies it straight into the global settings. A malformed proxy server entry, such as one with a bad port, a path or embedded spaces, goes through unnoticed. A proxy user name or password with no server is kept even though it means nothing. Next should refuse an unusable proxy server, with the same red banner message the password checks use. The user and password boxes should be usable only when what they depend on is filled in. The red error banner should not stay red after the user leaves the page and comes back.

Today Next on this page checks only the database password. It calls CheckUserInformation and then CheckLocalAccountPolicy. On failure it paints the banner subtitle red, beeps twice and sets e.Cancel. After that, unless the user declined an expired-password change, it trims the three proxy boxes and writes them into GD.CmsProxyServer, GD.CmsProxyUserName and GD.CmsProxyPassword. Nothing looks at what those boxes contain. The rest of the installer reads GD, so whatever text is in the server box becomes the proxy the product uses.

That gap is the cause of the problem. The page is the only place the user types these values, and it is the natural place to reject a value that cannot work. A server entry ending in ":70000" is stored exactly as typed today, and it will only fail much later when the product tries to connect. A user name typed while the server box is empty is also stored, with no proxy it could belong to.

I want three things. First, a validity check on the server entry that runs at Next. Second, the user and password boxes are enabled only when their prerequisite is filled, with the saved values following the same rule. Third, the red banner state goes back to normal on re-entry.

For the server check I lean on Uri.TryCreate rather than hand-parsing host and port. If the entry has no scheme I prefix "http://" before parsing. An explicit http or https scheme is accepted as typed. The parsed result must have one of those two schemes, a non-empty Host, no UserInfo, an AbsolutePath of "/", and no query or fragment. The raw text must also contain no space or tab. Uri already refuses a port outside the valid range and an empty host, so ":70000" and ":8080" on their own both fail. A bare name or address with or without a port passes, as does the same thing with a trailing slash. An empty server box means no proxy and is always accepted. I keep the stored text exactly as trimmed, and I do not normalise it to the Uri form, so the stored format is unchanged for whatever reads it later.

The error message comes from a resource key, with an English fallback through ?? when the key is missing. The fallback names the offending entry and says what form is expected. The entry is also written to LOG, including any user information it holds.

Ordering matters. The proxy check runs only when sts is STS_OK, that is, after CheckLocalAccountPolicy passed, following either a passing CheckUserInformation or the user agreeing to change an expired password. This way a proxy error never overwrites a password error in the banner, and the user fixes one thing at a time. The check sits inside the non-skip branch. When SetActive finds a configuration other than Server, it sets skipAccountValidation and presses the last button again without the page ever being shown. Blocking navigation there on a bad value would leave a page the user never saw stuck in front of them.

The banner code was already written out twice, once for the expired-password prompt and once for the failure branch. A third copy for the proxy error would be worse, so all three go through one helper. It sets the red colour, the subtitle, refreshes the banner and beeps twice, the same sequence as today. Before it first turns the banner red, it remembers the current subtitle colour.

A matching restore, called from SetActive, puts back that colour and the IDS_CMS_SUBTITLE text, but only if an error was shown. I capture the colour lazily, not in Load, because I am not certain Load always runs before the first SetActive. Capturing it at the first error avoids restoring an empty colour. Without the restore, a user who fails a check, goes Back and returns would still see the old red message, and a proxy error would make that more likely.

For the dependent boxes, a TextChanged handler on the server and user boxes recomputes the Enabled state. The user box and its label are enabled when the trimmed server text is non-empty. The password box and its label are enabled when the user text is non-empty as well. Load calls the same update after LoadPreviousCopyrightManagementSettings. Setting a box to the text it already has does not raise TextChanged, so the state after load would otherwise depend on what the boxes held before.

The handlers are wired in InitializeComponent, after each box's placeholder Text is assigned. All controls are constructed at the top of that method, so the handler never touches a null label or box.

Saving follows the enabled state. The server is saved trimmed as before. The user name is saved only if the server is non-empty, and the password only if that saved user name is non-empty; otherwise an empty string is stored. A disabled box cannot be edited, so the user could never clear a stale value left in it. Ignoring it is the only consistent choice.

The proxy values are still saved on every path except the declined expired-password prompt, which returns early. That holds whether e.Cancel was set by a password failure or by the new proxy check. The existing comments saying so stay true. The cursor is still reset before the save, and the wait-cursor comment about each exit also still holds.

Two examples. With a valid password, a server box holding a name followed by ":70000" and a user of "svc", the page today saves both and moves on. With the change, the Uri parse fails, the banner turns red with the proxy message, e.Cancel is set, and GD still receives the server text and "svc". With a valid password, an empty server box, and a user of "svc" and password of "pw" left over from an older ini, today all three go into GD as typed. With the change the user and password boxes are disabled, Next succeeds, and GD receives three empty strings.

Tests should pin down the boundary cases of the server check: empty, a bare host, host with port 1 and 65535, port 0 or 65536, a path, embedded space, and "ftp://" schemes. They should check the enabled state after load for each combination of empty and filled server and user. They should check the saved values when dependents are disabled, and that the banner subtitle text and colour return to normal after Back and re-entry following a failure.

@@ -6,7 +6,9 @@
  * Server. WizardNext checks the password through UserGroup, first with CheckUserInformation and
  * then with CheckLocalAccountPolicy. It saves the password only when both checks pass and blocks
  * navigation when either fails, while the proxy values are saved on every path except a declined
- * password change.
+ * password change. Once the password passes, the proxy server entry must be empty or a host with
+ * an optional port, otherwise navigation is blocked as well. The proxy user box is usable only
+ * with a proxy server, and the proxy password box only with a proxy user too.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// </summary>
         private bool skipAccountValidation = false;
         private bool changePassword = false;
+        /// <summary>
+        /// Set while the banner shows a red error; normalSubtitleColor holds the colour the banner
+        /// had before the first error, so SetActive can put the banner back to its normal look.
+        /// </summary>
+        private bool bannerShowsError = false;
+        private System.Drawing.Color normalSubtitleColor;
 
         /// <summary>
         /// InitializeComponent must run first because it creates helpProvider1 and the text boxes,
@@ -54,6 +62,8 @@
         private void CopyrightManagement_SetActive(object sender, CancelEventArgs e) {
             LOG.TraceEnter(MethodInfo.GetCurrentMethod());
             skipAccountValidation = false;
+            // An error left on the banner from an earlier visit is cleared on entry.
+            RestoreBanner();
             // The page starts with Back, Next and Cancel all usable, and the skip path below keeps
             // them enabled so that PressButton can act.
             SetWizardButtons(Obrefen.CalveLor.Installer.Wizard.WizardButtons.Back | Obrefen.CalveLor.Installer.Wizard.WizardButtons.Next | Obrefen.CalveLor.Installer.Wizard.WizardButtons.Cancel);
@@ -110,6 +120,9 @@
             this.proxyUserTextBox.Text = "";
             this.proxyPasswordTextBox.Text = "";
             LoadPreviousCopyrightManagementSettings();
+            // Setting a box to the text it already holds raises no TextChanged, so the enabled
+            // state of the proxy boxes is worked out once more after loading.
+            UpdateProxyControls();
         }
 
         private void LoadPreviousCopyrightManagementSettings() {
@@ -176,11 +189,7 @@
                         // The banner first shows, in red, the expiry message that
                         // CheckUserInformation returned, and then the user is asked whether to
                         // change the password.
-                        Banner.SubtitleColor = System.Drawing.Color.Red;
-                        Banner.Subtitle = errMsg;
-                        Banner.Refresh();
-                        Console.Beep();
-                        Console.Beep();
+                        ShowBannerError(errMsg);
                         // Button2 (No) is the default button, so pressing Enter declines the
                         // change.
                         if (MessageBox.Show( this,
@@ -217,24 +226,33 @@
                 } else {
                     // On failure the red banner shows errMsg and e.Cancel keeps the wizard on this
                     // page so the user can correct the entry.
-                    Banner.SubtitleColor = System.Drawing.Color.Red;
-                    Banner.Subtitle = errMsg;
-                    Banner.Refresh();
-                    Console.Beep();
-                    Console.Beep();
+                    ShowBannerError(errMsg);
                     e.Cancel = true;
                 }
+
+                // The proxy entry is checked only once the password is accepted, so a proxy error
+                // never hides a password error on the banner. The skip branch above does not
+                // check it, because the page is never shown there.
+                if (sts == UserGroup.Status.STS_OK && !ValidateProxySettings(ref errMsg)) {
+                    ShowBannerError(errMsg);
+                    e.Cancel = true;
+                }
             }
 
             // We are all done with the screen.
             Cursor = Cursors.Default;
 
-            // Save the user's selections from the screen.
-            GD.CmsProxyServer = proxyServerTextBox.Text.Trim();
+            // Save the user's selections from the screen. The proxy user name only counts when a
+            // proxy server is given, and the proxy password only when a user name is given too,
+            // matching the boxes that are enabled; otherwise an empty value is saved.
             // These values are saved even when e.Cancel was set by a failed check, so GD holds the
             // latest proxy entries while the page stays open.
-            GD.CmsProxyUserName = proxyUserTextBox.Text.Trim();
-            GD.CmsProxyPassword = proxyPasswordTextBox.Text.Trim();
+            string proxyServer = proxyServerTextBox.Text.Trim();
+            string proxyUser = proxyServer.Length > 0 ? proxyUserTextBox.Text.Trim() : string.Empty;
+            string proxyPassword = proxyUser.Length > 0 ? proxyPasswordTextBox.Text.Trim() : string.Empty;
+            GD.CmsProxyServer = proxyServer;
+            GD.CmsProxyUserName = proxyUser;
+            GD.CmsProxyPassword = proxyPassword;
 
             LOG.TraceExit(MethodInfo.GetCurrentMethod());
         }
@@ -247,6 +265,83 @@
             // the user goes back.
             LOG.TraceEnter(MethodInfo.GetCurrentMethod());
             LOG.TraceExit(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Checks the proxy server entry. An empty entry means no proxy and is accepted; otherwise
+        /// the entry must be a host name or address with an optional port, optionally prefixed by
+        /// an http or https scheme, with no path, user information or blanks. The entry is saved
+        /// as typed, so this only decides whether it is usable.
+        /// </summary>
+        private bool ValidateProxySettings(ref string errMsg) {
+            string server = proxyServerTextBox.Text.Trim();
+            if (server.Length == 0) {
+                return true;
+            }
+
+            Uri proxyUri;
+            string candidate = server.Contains("://") ? server : "http://" + server;
+            bool valid = Uri.TryCreate(candidate, UriKind.Absolute, out proxyUri)
+                && (proxyUri.Scheme == Uri.UriSchemeHttp || proxyUri.Scheme == Uri.UriSchemeHttps)
+                && proxyUri.Host.Length > 0
+                && proxyUri.UserInfo.Length == 0
+                && proxyUri.AbsolutePath == "/"
+                && proxyUri.Query.Length == 0
+                && proxyUri.Fragment.Length == 0
+                && server.IndexOfAny(new char[] { ' ', '\t' }) < 0;
+
+            if (!valid) {
+                errMsg = RM.GetString("IDS_CMS_PROXYSERVER_INVALID")
+                    ?? String.Format("The proxy server \"{0}\" is not valid. Enter a host name or address, optionally followed by a colon and a port number.", server);
+                LOG.WriteLine("Invalid proxy server entry: {0}", server);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Enables the proxy user box only when a proxy server is entered, and the proxy password
+        /// box only when a proxy user is entered as well.
+        /// </summary>
+        private void UpdateProxyControls() {
+            bool hasServer = proxyServerTextBox.Text.Trim().Length > 0;
+            proxyUserLabel.Enabled = hasServer;
+            proxyUserTextBox.Enabled = hasServer;
+
+            bool hasUser = hasServer && proxyUserTextBox.Text.Trim().Length > 0;
+            proxyPasswordLabel.Enabled = hasUser;
+            proxyPasswordTextBox.Enabled = hasUser;
+        }
+
+        private void proxyTextBox_TextChanged(object sender, EventArgs e) {
+            UpdateProxyControls();
+        }
+
+        /// <summary>
+        /// Shows message in red on the banner and beeps twice, remembering the banner's normal
+        /// colour the first time so RestoreBanner can put it back.
+        /// </summary>
+        private void ShowBannerError(string message) {
+            if (!bannerShowsError) {
+                normalSubtitleColor = Banner.SubtitleColor;
+                bannerShowsError = true;
+            }
+            Banner.SubtitleColor = System.Drawing.Color.Red;
+            Banner.Subtitle = message;
+            Banner.Refresh();
+            Console.Beep();
+            Console.Beep();
+        }
+
+        /// <summary>
+        /// Puts back the normal subtitle text and colour if an error is showing on the banner.
+        /// </summary>
+        private void RestoreBanner() {
+            if (bannerShowsError) {
+                Banner.SubtitleColor = normalSubtitleColor;
+                Banner.Subtitle = RM.GetString("IDS_CMS_SUBTITLE");
+                Banner.Refresh();
+                bannerShowsError = false;
+            }
         }
 
         #region -- Component Designer generated code
@@ -392,6 +487,7 @@
             this.proxyUserTextBox.Size = new System.Drawing.Size(192, 21);
             this.proxyUserTextBox.TabIndex = 11;
             this.proxyUserTextBox.Text = "proxyUserTextBox";
+            this.proxyUserTextBox.TextChanged += new System.EventHandler(this.proxyTextBox_TextChanged);
             // 
             // proxyServerTextBox
             // 
@@ -402,6 +498,7 @@
             this.proxyServerTextBox.Size = new System.Drawing.Size(192, 21);
             this.proxyServerTextBox.TabIndex = 9;
             this.proxyServerTextBox.Text = "proxyServerTextBox";
+            this.proxyServerTextBox.TextChanged += new System.EventHandler(this.proxyTextBox_TextChanged);
             // 
             // proxyPasswordLabel
             //
